Every cubic curve in an outline is flattened into exactly ten straight pieces, whatever its size. A large curve gets visibly coarse chords, while a tiny one gets more pieces than it needs. Callers should be able to choose the piece count per curve, with ten kept as the default.

`Curve` samples the cubic at t = i / Pieces for i from 1 to `Pieces`, where `Pieces` is the constant 10. Each sample becomes a corner, and `Distance` only measures to the straight segments between those corners. So the distance field carries the chord error of a ten-piece flattening. That error grows with the curve's size. The program builds outlines at very different scales: a body half starting at (-200, 89) and icon shapes starting around (6, -4). For a roughly quarter-circle curve of radius 100, ten pieces span about 9 degrees each. The sag between chord and arc is then about r(1 − cos 4.5°), roughly 0.3 units, and the shape shows slight facets. With radius 8 the same count gives a sag of only about 0.025 units.

Raising the constant for everyone would work, but it would also multiply the segments that `Distance` loops over for the small icons, which gain nothing. Picking the count from the curve's length automatically would change the corners of every existing outline. I would rather let each call state what it needs. So I give `Curve` an optional `pieces` parameter that defaults to `Pieces`. Existing calls keep the same ten corners and the same distances.

A count below one would add no points at all, and the curve would silently vanish into a straight edge to the next `Line`. I throw `ArgumentOutOfRangeException` for that case. A count of exactly one is legal and adds only the end point, giving a straight piece from the last point to (x, y). The loop comment says t runs from 0.1 to 1, which only holds for ten pieces, so I restate it as 1/pieces to 1. I also update the method and class comments so they mention the adjustable count.

A test should pin down a few cases. A curve with no count still lands exactly on its end point and gives the same distances as before. Passing 40 pieces brings a point on the true curve closer to zero distance than 10 pieces does. Passing 0 throws.

@@ -4,7 +4,8 @@
 namespace PadAssist;
 
 // A closed shape of straight segments plus eased curves, the curves being
-// flattened into straight pieces.
+// flattened into straight pieces, ten per curve unless the caller asks for
+// another count.
 //
 // A shape answers one question: the signed distance from a point to its
 // nearest edge, negative inside.
@@ -27,17 +28,21 @@
         return this;
     }
 
-    // A cubic curve from the last point becomes ten straight pieces, with
-    // every corner lying on the curve.
-    public Outline Curve(float ax, float ay, float bx, float by, float x, float y)
+    // A cubic curve from the last point becomes straight pieces, ten unless
+    // another count is given, with every corner lying on the curve. Large
+    // curves want more pieces so the chords stay close to the curve.
+    public Outline Curve(float ax, float ay, float bx, float by, float x, float y, int pieces = Pieces)
     {
+        if (pieces < 1)
+            throw new ArgumentOutOfRangeException(nameof(pieces), "A curve needs at least one piece.");
+
         var (fx, fy) = _points[^1];
 
-        for (int i = 1; i <= Pieces; i++)
+        for (int i = 1; i <= pieces; i++)
         {
-            // t runs from 0.1 to 1, so the start point is not added twice and the last piece ends
-            // exactly at (x, y).
-            float t = i / (float)Pieces;
+            // t runs from 1/pieces to 1, so the start point is not added twice and the last piece
+            // ends exactly at (x, y).
+            float t = i / (float)pieces;
             float u = 1 - t;
             float a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
 
